The nearby ATM search on the balance preview screen treats a failed lookup as if it had worked. If the request fails while the user stands still, later location messages at the same coordinates are ignored until the screen resumes, so the list is never filled. A failed lookup should be tried again at the same place once the usual 30 seconds have passed. That interval should also hold while the first lookup is unanswered; today every message arriving then sends another request. Resuming with a cached location must still search immediately, and places already searched successfully stay skipped.

The throttle in ATMLocationMessageArrived depends on two fields, _lastRequestLocation and _lastRequestDate, and the first of them is doing two jobs. It records where a lookup was made, and its null state also decides whether any throttling happens at all. Both jobs go wrong when a lookup does not simply succeed, and I want to treat them together because mending one alone makes the other worse.

The first fault is in what happens after the await. _lastRequestLocation takes the message's location before result.IsSuccess is looked at, so a failed response marks those coordinates as done. The coordinate half of the condition has no time limit: a later message within 0.0000001 degrees on both axes returns early however long ago the failure was. Someone who stays put after a failure gets no further lookup from that spot until Resume resets the field.

The second fault is at the start. The whole condition hangs on _lastRequestLocation != null, and that field is only filled after a response. While the first lookup is in flight, the interval is never consulted, even though _lastRequestDate was stamped before the request went out. On a slow connection each new location message then starts one more request, which is exactly when extra requests help least.

The obvious small fix is to move the assignment under the success branch. On its own that is a trap: after a failed first lookup the field would stay null, the interval would be skipped too, and every location message would fire a request at a service that has just failed. So the interval has to stand by itself, measured from _lastRequestDate alone, and the coordinate comparison has to be a separate question that only a successful lookup can answer with yes.

I therefore split the condition into two small predicates. IsWithinRequestInterval compares the elapsed ticks with _minTicksBetweenRequests and does not care how the last request ended. IsLoadedLocation compares against the last location that really produced a list. I rename the field to _lastLoadedLocation, since its meaning changes and the old name would invite the same mistake again. It is private, so nothing outside the class is affected; the presenter only navigates to this view model by type.

Making the interval independent has a consequence in Resume. It sets _lastRequestDate to the current time just before publishing the cached location, which is harmless today because the null location bypasses the check. Under the new rule that message would arrive a moment after the stamp and throttle itself, and the screen would wait for a later message. The stamp there has to go. ATMLocationMessageArrived already sets the date when it actually sends the request, so nothing is lost, and the reset to default(DateTime) leaves an elapsed time far beyond 30 seconds, which lets the next message through.

Take a first lookup at latitude 45.0, longitude -75.0, sent at 12:00:00 and failing two seconds later. A message with the same coordinates at 12:00:40 finds a non-null _lastRequestLocation and differences of 0 today, so it is dropped, and one at 12:30:00 is dropped as well. Under the new lines 40 seconds exceeds the interval and _lastLoadedLocation is still null, so the lookup is sent again. A message at 12:00:20 is skipped both before and after. If instead the first response takes eight seconds and a message comes at 12:00:03, today it sends a second request; afterwards it is skipped.

A failure after an earlier success also comes out right. Suppose the list was loaded at one place and the lookup at a second place fails. The field keeps the first place, which is the one the displayed ATMs belong to. Messages from the second place are retried after the interval, while going back to the first needs no request. The cost I accept is that a user who moves during the first 30 seconds waits for the interval to pass before the new position is searched, which is already the rule once any response has come back.

The check and the stamp both run before the first await, so two messages handled one after the other on the same thread cannot both slip through. ATMsLoading is still cleared after every response, so a retry runs without bringing the loading state back. The retry is also driven by messages and not by a timer: it needs the location service to keep reporting for a stationary device, which it probably does but is worth checking on both platforms.

Tests should pin down that a failed lookup is repeated for identical coordinates after the interval and not before it, and that a successful one is not repeated. They should also cover a second message arriving while the first request is pending, which must send nothing, and a Resume with a cached location, which must send one lookup straight away. That last case guards against the self-throttling described above.

@@ -57,10 +57,15 @@
         readonly long _minDistanceBetweenRequests = 200;
 
         /// <summary>
-        /// Assigned only after an ATM response returns, while _lastRequestDate is assigned before
-        /// the request is sent. While this is null the throttle check is skipped entirely.
-        /// </summary>
-        MvxGeoLocation _lastRequestLocation;
+        /// Where the last successful ATM lookup was made. A failed lookup leaves this alone, so the
+        /// same coordinates can be tried again.
+        /// </summary>
+        MvxGeoLocation _lastLoadedLocation;
+
+        /// <summary>
+        /// When the last ATM lookup was sent, whatever came of it. The default value lets the next
+        /// location message through.
+        /// </summary>
         DateTime _lastRequestDate;
 
         /// <summary>
@@ -219,10 +224,10 @@
 
                 _locationService.Start();
 
+                // With both fields reset, the next location message passes both throttle checks and
+                // always triggers an ATM request.
                 _lastRequestDate = default(DateTime);
-                // With the last location null, the next location message bypasses both throttle
-                // checks and always triggers an ATM request.
-                _lastRequestLocation = null;
+                _lastLoadedLocation = null;
 
                 // Republishing a cached fix through the messenger starts an ATM lookup immediately
                 // instead of waiting for the location service to report.
@@ -230,8 +235,8 @@
 
                 if (cachedLocation != null)
                 {
-                    _lastRequestDate = DateTime.Now;
-
+                    // _lastRequestDate is not stamped here, because this message would then be
+                    // throttled itself. ATMLocationMessageArrived stamps it on sending.
                     var locationMessage = new Services.Location.LocationMessage(this, cachedLocation);
 
                     _messenger.Publish(locationMessage);
@@ -430,20 +435,31 @@
                 ATMLocationMessageArrived(locationMessage).RunConcurrent();
         }
 
+        /// <summary>
+        /// Holds whether the last request is still in flight, succeeded or failed. Example: last
+        /// request at 12:00:00; a message at 12:00:20 is within the interval (20 s ≤ 30 s), one at
+        /// 12:00:40 is not.
+        /// </summary>
+        bool IsWithinRequestInterval() => DateTime.Now.Ticks - _lastRequestDate.Ticks <= _minTicksBetweenRequests;
+
+        /// <summary>
+        /// Whether the last successful lookup was made at this location. Latitude and longitude are
+        /// compared within 0.0000001 degrees.
+        /// </summary>
+        bool IsLoadedLocation(MvxGeoLocation location)
+        {
+            const double distanceTolerance = 0.0000001;
+
+            return _lastLoadedLocation != null
+                && Math.Abs(location.Coordinates.Latitude - _lastLoadedLocation.Coordinates.Latitude) < distanceTolerance
+                && Math.Abs(location.Coordinates.Longitude - _lastLoadedLocation.Coordinates.Longitude) < distanceTolerance;
+        }
+
         async Task ATMLocationMessageArrived(Services.Location.LocationMessage locationMessage)
         {
-            // Latitude and longitude are compared within 0.0000001 degrees. Example: last request
-            // at 12:00:00; a message at 12:00:20 with new coordinates is skipped (20 s ≤ 30 s),
-            // one at 12:00:40 is sent, and one at the same coordinates is skipped at any time.
-            const double distanceTolerance = 0.0000001;
-
-            // A message is skipped when it matches the last request's coordinates within
-            // distanceTolerance on both axes, or arrives within the minimum interval of the last
-            // request.
-            if (_lastRequestLocation != null
-                    && (Math.Abs(locationMessage.Location.Coordinates.Latitude - _lastRequestLocation.Coordinates.Latitude) < distanceTolerance
-                        && Math.Abs(locationMessage.Location.Coordinates.Longitude - _lastRequestLocation.Coordinates.Longitude) < distanceTolerance
-                        || DateTime.Now.Ticks - _lastRequestDate.Ticks <= _minTicksBetweenRequests))
+            // A location that is already loaded is skipped at any time; one whose lookup failed is
+            // only held back by the interval.
+            if (IsWithinRequestInterval() || IsLoadedLocation(locationMessage.Location))
                 return;
 
             // Stamped before the await, so messages arriving while this request is in flight are
@@ -464,14 +480,15 @@
                                     .WithCancellationEnabled(default(CancellationToken))
                                     .Call(_atmLocatorService.Locations);
 
-            _lastRequestLocation = locationMessage.Location;
-
             // Cleared whether or not the request succeeded, so a failed lookup still ends the
             // loading state.
             ATMsLoading = false;
 
             if (result.IsSuccess)
             {
+                // Recorded only on success, so a failed lookup can be repeated from the same place.
+                _lastLoadedLocation = locationMessage.Location;
+
                 // The Select is lazy and is evaluated when the new collection is built inside the
                 // main-thread callback.
                 var atmDetail = result.Value
